When one camera fails to stop or dispose while the Keyence device manager is releasing its devices, the release ends there. That camera may never be disposed, the cameras after it are not touched, the KGL system stays open, and a further Dispose or Initialize starts over on the same half-released set.

One bad camera must not block the rest. Every device and then the system should get its release attempt, with Devices left empty. The caller should still receive the first failure as it is, and any further ones should be logged. Calling Dispose again after a failed one should do nothing.

ReleaseResources walks Devices, stops each KeyenceImagingDevice, disposes it, and clears the list only once the loop has finished. Nothing inside the loop catches anything, so the first exception from StopCapturing or Dispose leaves the method at once. Both callers in this class dispose _kglSystem on a line after that call, so the same exception skips the system as well. The cause is that a sequence of independent clean-up steps is written as if each one depended on the success of the one before.

Take three devices with DeviceId 0, 1 and 2, where StopCapturing throws on device 1. Today device 0 is stopped and disposed, device 1 is neither stopped properly nor disposed, and device 2 is never reached. Devices still holds all three, the KGL system is not disposed, and _isDisposed is still false. A second Dispose therefore begins with device 0, which is already disposed, and if it gets past that it meets device 1 again. As long as device 1 keeps failing, device 2 and the system can never be released.

This matters beyond shutdown. DeviceManager disposes its existing KeyenceImagingDeviceManager and creates and initializes a new one, so a Dispose that throws every time probably stops it from ever getting to a fresh manager. A camera that has been unplugged or has lost its link is a likely reason for a failing stop, and that is just when somebody wants to initialize again.

I want each step attempted once whatever happened to the others. A small private helper that runs one release step and catches its exception does this, and ReleaseResources uses it for stopping a device, for disposing it, and for disposing the system. Stopping and disposing are separate steps on purpose: a device that will not stop still holds whatever it holds, and disposing it is the only remaining chance to let go. With the same three devices, device 0 is stopped and disposed, device 1 fails to stop but is disposed, device 2 is stopped and disposed, and then the system is disposed.

Swallowing the failures would be simpler, but a caller that sees an exception from Dispose or Initialize today should keep seeing it. An AggregateException would carry everything, yet it would change the exception type for any caller that catches a specific one. So I keep the first failure and throw it at the end through ExceptionDispatchInfo, which preserves its type and its original stack trace. In the example the caller gets device 1's exception, the same as now, only after the rest is done. That needs one more using directive, for System.Runtime.ExceptionServices.

Any failure after the first would be lost that way, so the helper writes those to the log with LogManager.Logger.Error. The first one is not logged there, because it is handed to the caller, who decides what to do with it. When nothing fails, nothing is logged or thrown.

The system's disposal moves into ReleaseResources, because it has to be covered by the same guarantee and both callers follow the release with it anyway. The order stays: devices first, then the system they use. Initialize and Dispose each lose their own _kglSystem?.Dispose() line. In Initialize a failure during release still prevents the new KglSystem from being created, but the next attempt finds nothing left over and can go ahead.

For that to hold, the state has to be detached before the steps run. I copy Devices to a local list and clear it, and move _kglSystem to a local and set the field to null. This also closes a smaller hole: today, if the KglSystem constructor throws during a repeated Initialize, the field still refers to the system that has just been disposed, and a later Dispose disposes it a second time. A caller who reads Devices after a failed release now finds it empty instead of a mix of live and dead devices.

Dispose sets _isDisposed before it releases instead of after. Since everything is tried exactly once, there is nothing useful for a second call to do, and the early return should apply even if the first call threw. An item in Devices that does not implement IDisposable still produces an InvalidCastException from the cast, but the cast now sits inside the dispose step, so it counts as one failed step and does not hold up the others.

A test needs no camera if IImagingDevice can be faked: a manager that has not been initialized has no system, and fakes that also implement IDisposable can be added to Devices. With three of them and the middle one throwing from Dispose, the test should pin down that all three are disposed, that the very same exception comes out, that Devices is empty, and that a second Dispose is silent. A variant with two throwing fakes should confirm that the earlier exception is the one that surfaces. The stop step and the order relative to the system still have to be checked with a real device.

@@ -3,7 +3,8 @@
  * Devices. Initialize runs a bundled helper executable, initializes KGL, clears any earlier
  * devices and system, and then enumerates what KGL finds. Each found device is wrapped with a
  * config whose DeviceId is its enumeration index. Devices are stopped and disposed before the KGL
- * system is disposed, both here and in Dispose.
+ * system is disposed, both here and in Dispose, and a failure to release one of them does not keep
+ * the others from being released.
  */
 using Keyence.NET;
 using Belsarel.VI.Core.Logging;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Belsarel.VI.Core.Imaging.Keyence
 {
@@ -41,10 +43,9 @@
                 // KGL初期化
                 KglSystem.initialize();
 
-                // Releases any system from an earlier Initialize call before replacing it; its
-                // devices use it, so they are released first.
+                // Releases the devices and the system from an earlier Initialize call before
+                // replacing them.
                 ReleaseResources();
-                _kglSystem?.Dispose();
                 _kglSystem = new KglSystem();
 
                 // GigE接続機器を探索
@@ -106,20 +107,55 @@
             }
         }
 
+        /// <summary>
+        /// Releases every device and then the KGL system. A failing step does not keep the later
+        /// ones from running; the first failure is rethrown once all of them have been tried.
+        /// </summary>
         private void ReleaseResources()
         {
-            foreach (IImagingDevice item in Devices)
+            // Detached up front, so a failure leaves nothing half-released for the next call.
+            List<IImagingDevice> devices = new List<IImagingDevice>(Devices);
+            Devices.Clear();
+            KglSystem kglSystem = _kglSystem;
+            _kglSystem = null;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IImagingDevice item in devices)
             {
-                // A device that does not implement IDisposable makes this cast throw, and only
-                // KeyenceImagingDevice instances are stopped before disposal.
-                IDisposable disposable = (IDisposable)item;
-                if (disposable is KeyenceImagingDevice keyenceDevice)
+                // Only KeyenceImagingDevice instances are stopped before disposal, and one that
+                // fails to stop is still disposed.
+                if (item is KeyenceImagingDevice keyenceDevice)
                 {
-                    keyenceDevice.StopCapturing();
+                    TryRelease(() => keyenceDevice.StopCapturing(), ref firstFailure);
                 }
-                disposable.Dispose();
+                // A device that does not implement IDisposable makes this cast throw, which
+                // counts as a failed step.
+                TryRelease(() => ((IDisposable)item).Dispose(), ref firstFailure);
             }
-            Devices.Clear();
+            // The devices use the system, so it is released last.
+            TryRelease(() => kglSystem?.Dispose(), ref firstFailure);
+
+            firstFailure?.Throw();
+        }
+
+        // Runs one release step. The first failure is kept for the caller, later ones are logged.
+        private static void TryRelease(Action release, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+                else
+                {
+                    LogManager.Logger.Error($"{nameof(KeyenceImagingDeviceManager)}のリソース解放に失敗しました。", e, false);
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -128,12 +164,11 @@
             if (_isDisposed)
                 return;
 
+            // Set first, because the release tries everything once and may then throw.
+            _isDisposed = true;
+
             // マネージド状態を破棄します (マネージド オブジェクト)
             ReleaseResources();
-
-            _kglSystem?.Dispose();
-
-            _isDisposed = true;
         }
 
         public void Dispose()
